When a test arranges for a dialog to be answered and that dialog never opens, the helper stops looking without a word and the test cannot tell. Tests should be able to learn whether the arranged answer was really carried out, and to wait for that. A wait that runs out should also be able to say what it was waiting for. Existing tests must keep working unchanged.

Answer starts a background thread that looks for a matching form up to 100 times, 100 ms apart, and posts the action to that form with BeginInvoke. If no form turns up, the loop simply ends. Because the method returns void, the test has no way to know this. The same silence applies when a form is found but goes away before the posted action runs: the thread has already returned and nothing is recorded. A test that checks only the end state can therefore pass although the dialog it was written for never appeared.

I want Answer to give the caller a Func<bool> that becomes true once the action has run. WaitFor already takes exactly that type, so the result can be passed straight to it. A Task would be the obvious alternative, but a discarded Task in an async test draws a compiler warning, and blocking on a Task would not pump messages as WaitFor does with DoEvents. Throwing from the background thread when the search gives up is worse, since an unhandled exception there would bring down the test process, and some tests may arrange an answer that is only needed sometimes.

The state lives in a ManualResetEventSlim, because the form's thread writes it and the test's thread reads it. It has to be set after answer(form) returns, not when the form is found. Then a true result also means that whatever the action stored, such as the box text that a remote mode test keeps in a variable, is there to read. If the action throws, the event stays unset, which is the right report.

WaitFor ends in a bare Assert.True(condition()), so a timeout says only that true was expected. An optional description solves this, and it matters more once tests wait for answers as well as for data. Take a test that arranges an answer for a StringInputDialog that never opens. Today the search ends after its 100 looks and the test carries on. With the new result, WaitFor(answered, "the password dialog") sees false throughout and fails with "Not met in time: the password dialog". If the dialog does open and the action sets its DialogResult, the condition turns true and WaitFor returns. A call such as WaitFor(() => import.Completed == 2) gives no description, so the message passed to the assertion is null and the check is as strict as before.

Callers that use Answer as a statement still compile and can ignore the result, and both the form filter and the number of looks stay as they are. Two answers arranged for the same form type at once can still pick the same form, and I leave that alone. A test for this should pin down three things: the result is false before any form opens, it is true only after the action has finished, and it stays false when no form fits.

@@ -78,14 +78,18 @@
             return new RcppTools.Url(url).ID;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits some ten seconds for the condition, while this thread's windows go on working. Where it is given, the
+        /// failure names what was waited for. The condition may be the one Answer returns.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), what == null ? null : "Not met in time: " + what);
         }
 
         /// <summary>
@@ -108,9 +112,15 @@
             DeviceManager.SynchronizingObject.Invoke(action, null);
         }
 
-        /// <summary>Answers the first form of type T (a message box for Form) the program opens, on its own thread, with the action (only a form that fits, where given).</summary>
-        public static void Answer<T>(Action<T> answer, Func<T, bool> fits = null) where T : Form
+        /// <summary>
+        /// Answers the first form of type T (a message box for Form) the program opens, on its own thread, with the action
+        /// (only a form that fits, where given). The condition returned is true once the action has run to its end; it
+        /// stays false where no such form opened in time, so a test that needs the form can hand it to WaitFor.
+        /// </summary>
+        public static Func<bool> Answer<T>(Action<T> answer, Func<T, bool> fits = null) where T : Form
         {
+            // set on the form's thread, read on the test's
+            var answered = new ManualResetEventSlim(false);
             new Thread(() =>
             {
                 for (int i = 0; i < 100; i++, Thread.Sleep(100))
@@ -120,7 +130,11 @@
                         T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && (f.AcceptButton != null || f.Controls.OfType<Button>().Any()) && (typeof(T) != typeof(Form) || f.GetType().Name.Contains("MessageBox")) && (fits == null || fits(f)));
                         if (form != null)
                         {
-                            form.BeginInvoke((Action)(() => answer(form)));
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                answer(form);
+                                answered.Set();
+                            }));
                             return;
                         }
                     }
@@ -130,6 +144,7 @@
                     }
                 }
             }) { IsBackground = true }.Start();
+            return () => answered.IsSet;
         }
     }
 }
